A TypedDocument that holds set, delete or not-exists entries serializes them as small JSON objects: a set writes only "value", a delete writes only "rule", and a not-exists writes both. Reading that JSON back drops every one of these keys, because deserialization throws away any object. A document saved and reloaded therefore silently loses its set, delete and not-exists entries. Deserialization should turn objects of exactly these shapes back into the same entries, so they are counted and enumerated as attribute values. Arrays and any other object should still be skipped.

Today `Value.FromJson` switches on `n.Tag`. It maps bool, int, double, float and plain value tags to simple values and sends everything else to a `default` branch that returns null. The comment on that branch admits the result: arrays and objects come back as null, `DeserializeFromJson` skips the key, and attribute objects do not survive a round trip. The writer for those objects is `AttributeValue.SerializeToJson`, which emits a `JSONClass` with an optional "rule" string and an optional "value" node. The reader is therefore missing one side of a format the class itself produces.

Take a document where `Set("a", TypedDocument.NewSet(5))` and `Set("b", TypedDocument.NewDelete())` have been called. Serializing it gives `{"a":{"value":5},"b":{"rule":"del"}}`. Passing that back into `DeserializeFromJson` leaves `Count` at 0, because both values are objects and both go to the `default` branch. After the fix, the same input gives `Count` 2. "a" becomes an attribute set that wraps an int 5, and "b" becomes an attribute delete. Serializing again produces the same JSON.

I want the object check to come before the switch, not inside it as a `case` on some class tag. The file already detects objects with `AsObject`, which `DeserializeFromJson` uses on its own input. Relying on whatever `Tag` the JSON library reports for a parsed object is less certain than asking whether the node is a `JSONClass`. So `Value.FromJson` first asks `n.AsObject`, hands any object to a new static reader on `AttributeValue`, and otherwise runs the existing switch unchanged. The comment on `default` becomes true again once it mentions only arrays and other tags.

The reader belongs on `AttributeValue`, next to `NewSet`, `NewDelete` and `NewNotExists`. Keeping the shapes beside the factory methods and the serializer makes the three easy to keep in sync. The reader walks the object with the same `foreach (KeyValuePair<string, JSONNode> ...)` pattern the document deserializer uses. I avoid indexing with `o["rule"]`, because in this JSON library a missing key does not come back as null, and a presence test on it would be unreliable.

I am deliberately strict, because these objects arrive from server settings. Any key other than "rule" or "value" rejects the whole object. A rule whose tag is not a plain value is rejected. The inner value is parsed with `Value.FromJson`, so it gets exactly the same bool, int and string handling as a top-level value, including the existing behaviour for fractional numbers. If that inner parse returns null, for an array for example, the object is rejected. If it returns another attribute value, because of a nested object, the object is rejected too: attribute values never wrap attribute values. Once the loop is done, the combination has to match one of the three writer shapes. An empty or missing rule with a value is a set; the emptiness test mirrors the `String.IsNullOrEmpty(Rule)` check in the serializer. "del" with no value is a delete, and "ne" with a value is a not-exists. Anything else gives null and the key is skipped, as it is today.

Some edge cases under the new lines: `{"x":{}}` has neither rule nor value and is still skipped. `{"x":{"rule":"del","value":1}}` does not match the delete shape and is skipped. `{"x":{"rule":"ne"}}` lacks the value a not-exists needs and is skipped. `{"x":{"value":{"value":1}}}` is skipped because the inner result is an attribute. `{"x":{"rule":"ne","value":"dark"}}` becomes a not-exists that wraps the string "dark". Duplicate keys cannot occur, since the object is a dictionary.

Callers will notice a few things. `Count` and enumeration now include these entries, with `ValueType` set to `Attribute`. Code that iterates the session and filters on `ValueTypes.INTEGER` before calling `AsInt` is unaffected, since it skips attribute values. The typed getters on an attribute value still throw as they do today, because `AttributeValue` overrides none of them. I am not changing that here: the task is to stop losing entries, not to invent read semantics for a delete. The serialized format is untouched, so nothing stored or sent changes shape.

A few comments have to change with the code. The remarks on `Value.FromJson` currently say that embedded objects are not supported, and they now need to describe the accepted attribute shape. The `AttributeValue` summary should say that the same three shapes are read back. The doc on `DeserializeFromJson` says the embedded values can only be Bool, Int or String, so it gets a sentence saying that set, delete and not-exists objects are restored and other objects and arrays are skipped.

One overload detail needs a second look. The new `AttributeValue.FromJson(JSONClass)` sits in a class derived from `Value`, which already has `FromJson(JSONNode)`. Inside the reader I call `Value.FromJson` explicitly, so lookup finds only the base method. From `Value.FromJson` I call `AttributeValue.FromJson(o)` with a `JSONClass`, and overload resolution prefers the derived, exactly applicable method. That means no recursion back into the same entry point for the outer object. Inside the reader, the unqualified `NewSet` and related calls resolve to the `AttributeValue` factories.

Tests should pin down that serializing and deserializing a document with one set, one delete and one not-exists preserves `Count` and each entry's `ValueType`. They should also check that the reserialized JSON matches the first serialization, and that each rejected shape above is skipped. The existing test that expects an array and an object to be left out of `Count` probably uses an ordinary object with other keys, which is still skipped, but that still has to be checked.

@@ -128,11 +128,17 @@
 			/// There are limited checks on if the format is correct or will
 			/// work properly.
 			///
-			/// This does not support embedded arrays or objects, only simple Bool, Int, and String types.
+			/// This does not support embedded arrays. Objects are only accepted when they have the
+			/// shape written by AttributeValue (a "rule" and/or a "value" holding a simple Bool, Int
+			/// or String); any other object is rejected.
 			/// </remarks>
 			/// <param name="n">The json value to parse</param>
 			public static Value FromJson(JSONNode n)
 			{
+				var o = n.AsObject;
+				if (o != null)
+					return AttributeValue.FromJson(o);
+
 				switch (n.Tag)
 				{
 					case JSONBinaryTag.BoolValue:
@@ -148,8 +154,8 @@
 					case JSONBinaryTag.Value:
 						return new StringValue { V = n.Value };
 
-					// Arrays, objects and anything else return null, and DeserializeFromJson then
-					// skips the key. Attribute objects therefore do not survive a round trip.
+					// Arrays and anything else return null, and DeserializeFromJson then skips the
+					// key. Objects are handled above.
 					default:
 						return null;
 				}
@@ -177,7 +183,7 @@
 
 		/// <summary>
 		/// Serializes as an object: a set has only "value", a delete has only "rule", and
-		/// not-exists has both.
+		/// not-exists has both. FromJson reads the same three shapes back.
 		/// </summary>
 		private class AttributeValue : Value
 		{
@@ -199,6 +205,52 @@
 			public static Value NewSet(Value v)
 			{
 				return new AttributeValue { V = v };
+			}
+
+			/// <summary>
+			/// Reads back an object written by SerializeToJson. Anything that is not one of the
+			/// three shapes (unknown keys, a non-string rule, an unknown rule, a missing or
+			/// non-simple value) gives null so that the key is skipped.
+			/// </summary>
+			public static Value FromJson(JSONClass o)
+			{
+				string rule = null;
+				Value v = null;
+
+				foreach (KeyValuePair<string, JSONNode> p in o)
+				{
+					if (p.Key == "rule")
+					{
+						if (p.Value == null || p.Value.Tag != JSONBinaryTag.Value)
+							return null;
+
+						rule = p.Value.Value;
+					}
+					else if (p.Key == "value")
+					{
+						if (p.Value == null)
+							return null;
+
+						v = Value.FromJson(p.Value);
+						if (v == null || v.ValueType == ValueTypes.Attribute)
+							return null;
+					}
+					else
+					{
+						return null;
+					}
+				}
+
+				if (String.IsNullOrEmpty(rule))
+					return v != null ? NewSet(v) : null;
+
+				if (rule == "del")
+					return v == null ? NewDelete() : null;
+
+				if (rule == "ne")
+					return v != null ? NewNotExists(v) : null;
+
+				return null;
 			}
 
 			public override JSONNode SerializeToJson()
@@ -370,6 +422,9 @@
 		/// This is the low level routine that, as a result, does not do
 		/// any extra parsing of the embedded values (such as making sure
 		/// strings are valid Base64 for example.)
+		///
+		/// Objects written for set, delete and not-exists entries are read back as the same
+		/// entries; any other object or array is skipped.
 		/// </summary>
 		public void DeserializeFromJson(JSONNode _n)
 		{
